The host program spells out its scripted input and device events by hand, over and over. Holding Escape for one frame takes three lines in two places. A one-finger drag builds the same three-touch sequence twice. Each device callback into a listener repeats the same cast-and-invoke expression. The copies hide which coordinates and callbacks actually differ, and they can drift apart when one is edited.

Every press, drag and callback should be written once and read as what it is. The frames run, the calls recorded and the printed output must stay exactly as they are.

The host drives the scripts with three kinds of scripted stimulus: keys, touches, and callbacks that the device makes into Java proxies the scripts registered. Each kind is written out inline wherever it is used, and the copies repeat nearly character for character.

The key press appears twice. Once in `Main`, after the behind camera is turned to yaw 315, and once near the end of `WindowedCamera`. Both copies are the same three statements: `Input.SetKey(KeyCode.Escape, true)`, then `Player.RunFrame()`, then `Input.SetKey(KeyCode.Escape, false)`. The copy in `Main` carries a two-line comment explaining that holding the key for one frame and releasing it counts as a single press. That idea belongs to the operation itself, not to one call site.

The drag also appears twice, both times in `WindowedCamera`. One drags the title bar from (640, 752) to (700, 742). The other drags the right border from (1265, 400) to (1200, 400). Each is a `Touches` call with three `Touch` values. The first is `Began` at the start point. The second and third are `Moved` and `Ended` at the end point, so the end point is written twice per drag. The only things that differ between the two drags are the two points, and in a line that long they are easy to miss. A slip such as changing the `Moved` point but not the `Ended` one would go unnoticed.

Three of the device callbacks in `AndroidJobs` share one form. Each one has the same shape: `((AndroidJavaProxy)Device.Last(setter).Args[0]).Invoke(callback, new object[] { ... })`. The setters are `setOnFrameAvailableListener`, `registerListener` and `setRecognitionListener`. In each case the listener the script handed to the device is argument 0 of the latest call to that setter, and the host invokes it with a single argument. What matters at each site is three things: which setter, which callback name, and what value. The cast, the `Args[0]` and the array wrapper are noise around them.

I plan three small static helpers next to the helpers the file already has. `Press(KeyCode key)` holds the key for one frame and releases it. `Drag(Vector2 from, Vector2 to)` passes the Began/Moved/Ended sequence to `Touches`. `Fire(string setter, string callback, params object[] args)` finds the listener through `Device.Last(setter).Args[0]` and invokes the callback with the arguments.

`Press` and `Drag` sit directly after `Touches`, because they are built the same way. `Fire` sits after `Show`, which is the other helper that reads the device record by member name. The comment about one frame being one press moves into the doc comment of `Press`. At the call site in `Main` it then has nothing left to explain, so it goes.

I make `Press` take the key rather than hard-coding Escape. The body is the same either way, and the name then reads naturally at the call sites as `Press(KeyCode.Escape)`.

I keep `Drag` as a thin wrapper over `Touches` rather than changing `Touches` itself. `Tap` already calls `Touches` with a Began/Ended pair, and the empty frame that `Touches` runs afterwards to end the gesture must stay exactly where it is. A drag built through the wrapper produces the same frames as today's inline call: three frames with one touch each, then one frame with no touches.

For `Fire`, a `params object[]` parameter lets each call site pass its value directly. That raises a question about overload resolution, because a single argument whose static type is already `object[]` would be taken as the whole array instead of being wrapped.

For `onFrameAvailable` the argument is `surfaceTexture.Target`, the target of a recorded constructor call. For `onSensorChanged` it is the result of `Device.Make`, which the file already assigns to an `AndroidJavaObject` elsewhere. For `onResults` it is `Device.Bundle(...)`, which is probably also an `AndroidJavaObject` and certainly not an array of objects, since the recognizer reads it as a bundle. In all three cases the argument is therefore wrapped into a one-element array, exactly like today's `new object[] { ... }`, and `Invoke` receives the same array contents.

I leave four similar-looking sites alone, and the reason matters.

The face-detection call goes through `faces`, a local typed as `Android.MyFaceDetectionListener`. The host needs that type afterwards to read `LeftEye`, `rect` and `facesCount`. Routing the invocation through `Fire` would look the listener up a second time and gain nothing.

The `onInit` call on the text-to-speech proxy takes its listener from argument 1 of a constructor call, not from argument 0 of a setter. It is a different lookup.

The single touch in `StereoRig` deliberately does not run the trailing empty frame that `Touches` adds. Folding it into `Touches` or `Drag` would add a frame and could change what the rig prints.

`Tap` already expresses itself through `Touches` and needs no change.

Two examples show the output stays the same. For the title-bar drag, today's call passes `Began` at (640, 752), `Moved` at (700, 742) and `Ended` at (700, 742). `Drag(new Vector2(640, 752), new Vector2(700, 742))` builds those same three touches in the same order, so the window attributes printed afterwards are unchanged. For the sensor event, today's code invokes `onSensorChanged` on argument 0 of the last `registerListener` call, with a one-element array holding a `SensorEvent` whose values are 3, 0, 0. `Fire("registerListener", "onSensorChanged", ...)` resolves the same proxy and passes the same one-element array, so `Android.proximity` still moves from its previous value to what the script derives from 3.

The Escape press in `Main` still happens in the same frame, after the yaw change and before the offset and `Application.quitAsked` are printed. In `WindowedCamera` it is still followed by the second frame with Escape released, and the comment there about that second frame stays true.

No public name changes, and nothing outside this host class calls these helpers. Every existing comment that stays next to a changed line remains accurate. The only comment made redundant is the one about the single-frame press in `Main`, and it moves into `Press`.

The check for this change is the program's printed output, which should be byte-for-byte identical before and after. The lines most likely to reveal a mistake are six. The Camera2 title-bar and right-border lines would show a wrong drag point. The "Escape asked Quit" and "Camera2Activator" lines would show a press held for the wrong number of frames. The "updateTexImage called" and "Sensors" lines would show a callback fired on the wrong listener or with a mis-wrapped argument.

@@ -89,11 +89,7 @@
 		var masks = ((RenderTexture)ballMaterial.GetTexture("_Cube")).renderedFaceMasks;
 		Console.WriteLine("Glass (002): one face per frame, frame 10 renders face mask " + masks[masks.Count - 1] + " into the cubemap kept since frame 1 (masks " + string.Join(",", masks) + ")");
 		behind.transform.localEulerAngles = new Vector3(0, 315, 0);
-		// Escape is held for this single frame only and released right after, so it counts as one
-		// press.
-		Input.SetKey(KeyCode.Escape, true);
-		Player.RunFrame();
-		Input.SetKey(KeyCode.Escape, false);
+		Press(KeyCode.Escape);
 		Console.WriteLine("Glass (001): behind camera at yaw 315 gives offset x " + paneMaterial.mainTextureOffset.x.ToString("F3") + "; Escape asked Quit: " + Application.quitAsked);
 		Screen.width = 1280;
 		// The camera is kept in a local before the component is disabled, so it can still be
@@ -111,6 +107,12 @@
 
 	static void Show(string what, string member) {
 		foreach (JavaCall c in Device.Calls(member)) Console.WriteLine("  " + what + ": " + c);
+	}
+
+	/// <summary>Plays the device calling back into the listener that a script passed as argument 0
+	/// of its latest call to <paramref name="setter"/>.</summary>
+	static void Fire(string setter, string callback, params object[] args) {
+		((AndroidJavaProxy)Device.Last(setter).Args[0]).Invoke(callback, args);
 	}
 
 	/// <summary>S3D, Stereoscopy, MovieTexture and the Android helpers on the device stand-in, with a few events fired by the device.</summary>
@@ -148,7 +150,7 @@
 		Show("player", "setDataSource");
 		Show("player", "start");
 		JavaCall surfaceTexture = Device.Record.Find(c => c.Class == "android.graphics.SurfaceTexture" && c.Kind == "new");
-		((AndroidJavaProxy)Device.Last("setOnFrameAvailableListener").Args[0]).Invoke("onFrameAvailable", new object[] { surfaceTexture.Target });
+		Fire("setOnFrameAvailableListener", "onFrameAvailable", surfaceTexture.Target);
 		Player.RunFrame();
 		Player.RunFrame();
 		// One frame signal is followed by two frames, and the count shows how many updateTexImage
@@ -174,7 +176,7 @@
 		Show("HideStatusBar at SDK 15", "setFlags");
 
 		float before = Android.proximity;
-		((AndroidJavaProxy)Device.Last("registerListener").Args[0]).Invoke("onSensorChanged", new object[] { Device.Make("android.hardware.SensorEvent", "values", new float[] { 3, 0, 0 }) });
+		Fire("registerListener", "onSensorChanged", Device.Make("android.hardware.SensorEvent", "values", new float[] { 3, 0, 0 }));
 		Console.WriteLine("Sensors: proximity " + before + ", after the sensor reports 3: " + Android.proximity);
 
 		Android.notify("Download done");
@@ -190,7 +192,7 @@
 		Show("tts", "speak");
 
 		Android.speechToText();
-		((AndroidJavaProxy)Device.Last("setRecognitionListener").Args[0]).Invoke("onResults", new object[] { Device.Bundle("results_recognition", "hello", "hallo") });
+		Fire("setRecognitionListener", "onResults", Device.Bundle("results_recognition", "hello", "hallo"));
 		Console.WriteLine("speechToText: after the recognizer's results: \"" + Android.speechToText() + "\"");
 
 		Android.screenBrightness = .5f;
@@ -216,6 +218,20 @@
 		Player.RunFrame();
 	}
 
+	/// <summary>A one-finger drag: Began at <paramref name="from"/>, then Moved and Ended at
+	/// <paramref name="to"/>, each in its own frame, followed by the frame that ends the gesture.</summary>
+	static void Drag(Vector2 from, Vector2 to) {
+		Touches(new Touch(0, from, TouchPhase.Began), new Touch(0, to, TouchPhase.Moved), new Touch(0, to, TouchPhase.Ended));
+	}
+
+	/// <summary>Holds the key for this single frame only and releases it right after, so it counts
+	/// as one press.</summary>
+	static void Press(KeyCode key) {
+		Input.SetKey(key, true);
+		Player.RunFrame();
+		Input.SetKey(key, false);
+	}
+
 	static void Tap(GUITexture button) {
 		// The GUITexture position is in 0 to 1 screen units, scaled to pixels; for example, x 0.5
 		// on the 1280-wide screen gives 640.
@@ -233,12 +249,12 @@
 			+ "; left border at x " + window.LeftBorder.transform.position.x.ToString("F4") + ", " + window.LeftBorder.transform.localScale.x.ToString("F4") + " wide");
 		// The drag moves the finger by +60 in x and -10 in y, from 640, the screen's horizontal
 		// centre, to 700.
-		Touches(new Touch(0, new Vector2(640, 752), TouchPhase.Began), new Touch(0, new Vector2(700, 742), TouchPhase.Moved), new Touch(0, new Vector2(700, 742), TouchPhase.Ended));
+		Drag(new Vector2(640, 752), new Vector2(700, 742));
 		Console.WriteLine("  title bar dragged from (640, 752) to (700, 742): window attributes " + WindowAttributes());
 		Tap(window.maximizeGUITexture);
 		// The finger starts 15 pixels from the right edge of the 1280-wide screen and moves 65
 		// pixels left.
-		Touches(new Touch(0, new Vector2(1265, 400), TouchPhase.Began), new Touch(0, new Vector2(1200, 400), TouchPhase.Moved), new Touch(0, new Vector2(1200, 400), TouchPhase.Ended));
+		Drag(new Vector2(1265, 400), new Vector2(1200, 400));
 		Console.WriteLine("  right border dragged from x 1265 to 1200: window attributes " + WindowAttributes());
 		Tap(window.CenterAndShrinkGUITexture);
 		Tap(window.minimizeGUITexture);
@@ -246,9 +262,7 @@
 		// device keeps for it.
 		Console.WriteLine("  minimize: started " + Device.State((AndroidJavaObject)Device.Last("startActivity").Args[0], "action") + ", notification \""
 			+ Device.Record.FindLast(c => c.Class == "android.app.Notification" && c.Kind == "new").Args[1] + "\" posted");
-		Input.SetKey(KeyCode.Escape, true);
-		Player.RunFrame();
-		Input.SetKey(KeyCode.Escape, false);
+		Press(KeyCode.Escape);
 		// A second frame runs with Escape released, so the states printed come after the press has
 		// ended.
 		Player.RunFrame();
